Closing the letter editor with unsaved changes only asks whether to close anyway, so a user who wants to keep the text must refuse, save by hand and close again, and one wrong answer loses the work. The closing question should offer to save: Yes saves and closes, No closes without saving, Cancel stays in the editor. If saving fails, the window must stay open and show the error.

CanCloseWindow asks a Yes/No question whenever richControl.Modified is true. Yes returns true and lets the window go, and any other result returns false and keeps it open. Neither answer writes anything to CurrentFile, so closing with Yes always drops whatever was typed since the last save. The program copies dlg.CurrentFile into the letter's tFiles.BiranyFile, so text that never reaches CurrentFile never reaches the letter either. The moment when the user is told about unsaved work on closing is also a moment when the question gives no way to save it.

I make the question a Yes/No/Cancel one and do the saving inside CanCloseWindow. That method already decides whether closing goes ahead, so a failed save can block the close simply by returning false. Storing the bytes in this window's own CurrentFile is safer than going through the static Instance, because the window being closed is exactly the one whose control holds the text. The format is OpenXml, which the control is already asked for when the preview is built, so the bytes stay of the kind the rest of the class handles. I considered keeping the two buttons and saving silently on every close, but then nobody could abandon a bad edit.

Take a document with Modified true. Under the present lines, Yes returns true and CurrentFile keeps its old bytes, while No returns false. Under the new lines, Yes puts the editor's content into CurrentFile, sets Modified to false and returns true; No returns true and leaves CurrentFile alone; Cancel returns false. When Modified is false, both versions return true without asking anything. The meaning of both existing answers therefore shifts, and the message has to be reworded so that it asks about saving rather than about being sure. A user who answers Yes from habit now keeps the text instead of losing it, which is the harmless direction.

SaveDocument may throw. I catch that, show the message with Classes.Alert owned by this window, and return false, so the editor stays open with the text still in it. Because the assignment and the clearing of Modified come after the call, a failure there leaves CurrentFile as it was and the document still marked as changed, so the next attempt to close asks again. Dismissing the box without choosing a button should probably give neither Yes nor No; comparing explicitly with No makes every such result keep the window open, as it does today.

The summary on CanCloseWindow and the description at the top of the file both speak of a plain confirmation, so they need to follow. A test should pin down the three answers on a modified document, checking the return value and CurrentFile for each, plus the unmodified case with no question and a throwing save that returns false and leaves CurrentFile unchanged.

@@ -5,8 +5,8 @@
  * bundled template. ShowInTemplete_Click fetches the template, recipient, signer and stamp on a
  * background thread and takes the editor's current document through the dispatcher. It then merges
  * them with WordOperator and opens or refreshes the single RichTextBoxTemplate window. Closing
- * asks for confirmation when there are unsaved changes, clears Instance and closes the preview
- * window too.
+ * offers to save unsaved changes into CurrentFile, to discard them or to stay; when it goes ahead
+ * it clears Instance and closes the preview window too.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,17 +96,33 @@
 
         /// <summary>
         /// Declared with new, so it hides the base method and is reached only through the
-        /// RichTextBox type, as window_PreviewClosed does. Returns true when nothing is modified or
-        /// the user answers Yes.
+        /// RichTextBox type, as window_PreviewClosed does. Returns true when nothing is modified,
+        /// when the user answers Yes and the changes are stored in CurrentFile, or when the user
+        /// answers No and they are discarded.
         /// </summary>
         public new bool CanCloseWindow()
         {
             if (richControl.Modified)
             {
-                if (ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا از بستن پنجره مطمئن هستید؟", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    return true;
-                else
-                    return false;
+                var answer = ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا می خواهید پیش از بستن پنجره ذخیره شوند؟", "", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        CurrentFile = richControl.SaveDocument(DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                        richControl.Modified = false;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save keeps the window open so the text is not lost.
+                        Classes.Alert.Show(ex.Message, "", this);
+                        return false;
+                    }
+                }
+
+                // Only an explicit No discards the changes; any other answer keeps the window open.
+                return answer == MessageBoxResult.No;
             }
             else
                 return true;
